The searchable combo box only compares typed text with each item's ToString. For items that are plain objects without a useful ToString, typing what the user sees in the list can filter everything away, and typing part of a type name can match everything. Let a view say which item properties are searched, through an optional SearchMemberPaths setting on the behaviour: comma-separated names, with dotted names reaching into nested objects. An item stays when any named property contains the text, ignoring case. A missing or null property simply does not match. Without the setting, filtering must stay as it is.

The filter that runs while the user types asks one question of each item: does its ToString contain the search text, ignoring case under the invariant culture. That works for strings and for classes that override ToString with something readable. It does not work for an ordinary data object, where ToString falls back to the type name. Nothing in the behaviour lets a view point the search anywhere else, so the only remedy today is to override ToString on the item class purely to please a control.

Take an item of a class Shop.Product with Code "A-17", Name "Blue lamp" and no ToString override. Its ToString is "Shop.Product". Typing "lamp" makes IndexOf return -1, so the predicate is false and the item disappears, although its name plainly contains the word. Typing "pro" finds a match inside the type name, so every product stays. Both results are the reverse of what somebody looking at the names in the list would expect.

With SearchMemberPaths set to "Code, Name", the same item is judged by those two values. For "lamp", Code gives no match, Name gives index 5, and the item stays. For "pro", neither "A-17" nor "Blue lamp" contains it, so the item is filtered out. If no other item matches either, HasItems is false and the drop-down closes through the assignment that already follows the filter.

The tempting shortcut is to follow the combo's DisplayMemberPath automatically. I decide against it because it would silently change the results of any combo that already sets that property and relies on ToString for its search, perhaps because ToString holds more than the displayed column. It would also limit the search to one property, while looking an item up by either code or name is an ordinary wish. An explicit setting leaves existing combos alone and covers both needs.

I make the setting a plain string property on the behaviour, not a dependency property. A list of property names is a fixed part of a view, so a literal attribute in XAML is enough, and a plain property asks nothing of the base class. The price is that it cannot be the target of a binding, which I accept for this kind of value. Commas separate the entries, and spaces around an entry are trimmed, so "Code, Name" and "Code,Name" mean the same.

The handlers are static and receive what they need as arguments, so I keep that shape and pass the setting to OnTextChanged as one more parameter. The lambda reads the property when the text changes instead of copying it during setup. A value assigned after the handlers are wired therefore takes effect from the next text change, without waiting for another load.

The string is split once per text change, before the filter is assigned, and the predicate captures the resulting list. Splitting inside the predicate would repeat the same work for every item. An unset, empty or blank setting, or one made only of commas, yields an empty list, and an empty list is exactly the condition for searching ToString. There is no separate mode to keep in step with the property.

For reading the values I use TypeDescriptor rather than raw reflection. It handles ordinary public properties, and it also respects objects that describe their own columns, such as a DataRowView, which is a common thing to put in a combo. A dotted entry is walked one name at a time. For "Address.City" the first step fetches Address and the second fetches City from that result. Property names are compared with their case, as they would be in code.

Gaps along the way have to be harmless. If Address is null, or an item has no property of that name, the walk ends in null and that entry does not match; the remaining entries are still tried. This matters for lists that mix several item types, where only some of them carry a given property. The downside is that a misspelled name hides items quietly instead of raising an error. I prefer that to throwing from inside a filter while somebody is typing. A property getter that itself throws is not caught, because hiding a fault in the item class is not this control's business.

The default path needs care so that it really stays the same. A null item is rejected today, because the null-conditional call makes the comparison false, and the new matching method returns false for it before anything else. With no paths given, it calls ToString and applies the same IndexOf with the same InvariantCultureIgnoreCase comparison. The null check on text applies only to named properties, where null is a normal value. The branch for empty or whitespace text still lets every item through and has no reason to know about the setting.

Each property is searched separately, not joined into one string. Joining would let a match run across the boundary between two unrelated values, and the outcome would depend on the separator and on the order of the names. The consequence is that "17 blue" does not find the lamp, since no single property contains that text. That keeps the meaning of a match what it is now, one substring in one text, and splitting the input into words would be a different feature.

Tests should pin down the unset case first: a list of strings filters exactly as before, and a null item is excluded. Then, with "Code, Name", the product above should be found by "a-17" and by "LAMP" and not by "pro". A nested path should match through a filled Address and reject an item whose Address is null without throwing. An unknown name beside a valid one should leave the valid one working, and a setting of " , " should behave as if nothing were set. The comment at the top also has to mention the option, because it currently says that matching is always on ToString.

@@ -1,14 +1,17 @@
 /*
  * Turns a ComboBox into a type-to-filter box. On load it finds the template's editable TextBox and
  * makes the combo editable with built-in text search off. It then subscribes to focus, text and
- * selection changes. Typing filters items by a case-insensitive substring match on each item's
- * ToString and opens the drop-down while matches exist. The combo's Tag carries a two-state flag
+ * selection changes. Typing filters items by a case-insensitive substring match and opens the
+ * drop-down while matches exist. The match looks at the item properties named in
+ * SearchMemberPaths, or at each item's ToString when none are named. The combo's Tag carries a two-state flag
  * shared between the handlers. When an item is picked, the selection handler sets "Selection". The
  * text change that the combo then makes itself is skipped, and the flag returns to "TextInput".
  * References to the wired controls and handlers are kept, so a later load can unsubscribe before
  * wiring again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Valvirel.Library.Extensions;
@@ -22,6 +25,13 @@
         private RoutedEventHandler _gotFocusHandler;
         private TextChangedEventHandler _textChangedHandler;
         private SelectionChangedEventHandler _selectionChangedHandler;
+
+        /// <summary>
+        /// Comma-separated names of the item properties to search, for example "Code, Name". A
+        /// dotted name such as "Address.City" reaches into a nested object. An item matches when
+        /// any of them contains the typed text. When left unset, each item's ToString is searched.
+        /// </summary>
+        public string SearchMemberPaths { get; set; }
 
         protected override void OnSetup()
         {
@@ -53,7 +63,9 @@
             // The lambdas capture this load's combo and text box, and the fields keep them so they
             // can be removed later.
             _gotFocusHandler = (o, args) => OnGotFocus(targetComboBox);
-            _textChangedHandler = (o, args) => OnTextChanged(o, targetComboBox, targetTextBox);
+            // SearchMemberPaths is read on every text change, so a value set later still applies.
+            _textChangedHandler = (o, args) =>
+                OnTextChanged(o, targetComboBox, targetTextBox, SearchMemberPaths);
             _selectionChangedHandler = (o, args) => OnSelectionChanged(o);
 
             targetTextBox.GotFocus += _gotFocusHandler; 
@@ -70,7 +82,8 @@
             targetComboBox.IsDropDownOpen = true;
         }
 
-        private static void OnTextChanged(object o, ComboBox targetComboBox, TextBox targetTextBox)
+        private static void OnTextChanged(object o, ComboBox targetComboBox, TextBox targetTextBox,
+            string searchMemberPaths)
         {
             var searchText = ((TextBox) o).Text;
 
@@ -98,8 +111,9 @@
             }
             else
             {
-                targetComboBox.Items.Filter = filterItem =>
-                    filterItem?.ToString().IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                // Split once here, so the filter does not repeat it for every item.
+                var memberPaths = ParseMemberPaths(searchMemberPaths);
+                targetComboBox.Items.Filter = filterItem => MatchesSearch(filterItem, searchText, memberPaths);
                 targetComboBox.IsDropDownOpen = targetComboBox.HasItems;
                 // int.MaxValue puts the caret at the end of the text so typing continues after the
                 // restored text.
@@ -115,5 +129,55 @@
             targetComboBox.Tag = "Selection";
         }
         #endregion
+
+        #region Search Matching
+
+        // Gives one array of property names per path. Blank entries are dropped, so an unset or
+        // blank setting gives an empty list.
+        private static List<string[]> ParseMemberPaths(string searchMemberPaths)
+        {
+            var memberPaths = new List<string[]>();
+            foreach (var path in (searchMemberPaths ?? string.Empty).Split(','))
+            {
+                var trimmedPath = path.Trim();
+                if (trimmedPath.Length > 0)
+                    memberPaths.Add(trimmedPath.Split('.'));
+            }
+
+            return memberPaths;
+        }
+
+        private static bool MatchesSearch(object item, string searchText, List<string[]> memberPaths)
+        {
+            if (item == null) return false;
+            if (memberPaths.Count == 0) return ContainsText(item.ToString(), searchText);
+
+            foreach (var memberPath in memberPaths)
+            {
+                var memberText = GetMemberText(item, memberPath);
+                if (memberText != null && ContainsText(memberText, searchText)) return true;
+            }
+
+            return false;
+        }
+
+        // Returns null when a property on the path is missing or holds null.
+        private static string GetMemberText(object item, string[] memberPath)
+        {
+            var value = item;
+            foreach (var memberName in memberPath)
+            {
+                if (value == null) return null;
+                value = TypeDescriptor.GetProperties(value)[memberName]?.GetValue(value);
+            }
+
+            return value?.ToString();
+        }
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return text.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
